The complex-single IPP wrapper can combine two vectors in place, but it cannot change one vector in place by a constant (add, subtract, multiply, divide, including the reversed subtract and divide) or conjugate it in place. Such operations must write into a second destination vector, which costs an allocation. The only alternative is to pass the same vector as both source and destination to an out-of-place routine, and IPP does not promise that works. IPP has dedicated in-place routines for these operations. The wrapper should expose them with the same argument checks, stride handling and status checking as the existing helpers.

The wrapper binds a set of IPP signal routines and pairs each family with a helper that checks arguments, pins the managed arrays, offsets the pointers by ArrayOffset, calls the routine and turns a negative status into an InvalidOperationException. For two vectors there are two paths. Binary writes into a separate destination. BinaryInplace takes the _I routines, such as ippsAdd_32fc_I, which overwrite pSrcDst and read it as the left operand. The vector type uses that second path for its compound vector operations.

For a constant operand there is only the out-of-place path. The BinaryConstantFunction delegate and the matching Binary overload always need a destination vector. The vector type's subtract-by-constant, for example, goes through Binary with ippsSubC_32fc into a diff vector. Conjugation goes through Unary with ippsConj_32fc into a result vector. When a caller wants to scale or shift a vector it already owns, the only choices are to allocate a second vector or to hand the same vector in as both src1 and dst. The second choice works by accident at best. IPP provides in-place behaviour through the _I variants, and I do not want to depend on the out-of-place routines tolerating aliased buffers. For a strided vector, the constant Binary overload also does double work: it deep-copies src1 and then allocates a fresh VectorComplexSingle as scratch.

IPP already has the in-place routines: ippsAddC_32fc_I, ippsSubC_32fc_I, ippsSubCRev_32fc_I, ippsMulC_32fc_I, ippsDivC_32fc_I, ippsDivCRev_32fc_I, and ippsConj_32fc_I for conjugation. Their shape differs from every delegate the wrapper has declared so far. The constant _I routines take the value first and the single pointer second, as in (val, pSrcDst, len). ippsConj_32fc_I takes only the pointer and the length. Neither fits BinaryConstantFunction or BinaryInplaceFunction, so I need two new delegate types: BinaryConstantInplaceFunction with the constant leading, and UnaryInplaceFunction with just a pointer and a length. With those, the new externs can be passed as method groups, the same way callers pass ippsAdd_32fc_I today.

I considered a lighter option: teach the existing constant Binary overload to notice that src1 and dst are the same object and switch to an _I routine. That would need a second function argument or a lookup table keyed by delegate, and it would hide the choice from callers. The wrapper's existing style is one helper per routine shape, chosen explicitly by the caller, so I follow that with BinaryConstantInplace and UnaryInplace.

The new helpers copy the structure of BinaryInplace. BinaryConstantInplace(function, srcDst, constant) rejects a null srcDst with ArgumentNullException. There is no second vector, so there is no size comparison to make. The routine runs over srcDst.Count elements. UnaryInplace(function, srcDst) behaves the same way without the constant. In both helpers, the pointer handed to IPP is the pinned m_dataArray plus dest.ArrayOffset, and a negative status raises the same "Ipp returned a bad status" exception text the other helpers use.

Strided vectors need the same care as in BinaryInplace. An in-place routine reads the current values, so I cannot substitute an empty scratch vector the way Binary does for a strided dst. Instead the helpers deep-copy srcDst, let IPP work on the contiguous copy, and then write each element back with SetValueNoCheck. The copy-back loop runs to srcDst.Count, the same length given to IPP. The deep copy has the same count, so the unchecked accessors stay in range.

Take a vector with Stride 2 and Count 2 over an array holding a, x, b, y. The helper gives IPP a contiguous copy holding a and b. After the routine runs, it writes the two results back into array cells 0 and 2, and x and y are left alone. A contiguous vector skips the copy entirely, and IPP modifies the caller's array directly. That direct path is where the allocation saving comes from.

Two concrete values to pin the semantics. A contiguous vector holding 1+2i and 3+4i, put through ippsMulC_32fc_I with the constant 0+1i, becomes -2+1i and -4+3i. Under the present code, getting that result needs Binary with ippsMulC_32fc and a separate destination, and the source stays unchanged. A vector holding 1+2i, put through ippsSubCRev_32fc_I with 10+0i, becomes 9-2i: the constant minus the element, not the element minus the constant. Conjugating 3+4i in place through ippsConj_32fc_I gives 3-4i in the same storage.

The reversed forms need their own doc comments. The existing ones on ippsSubCRev_32fc and ippsDivCRev_32fc already spell out the operand order, and the in-place variants deserve the same warning. This also makes one existing comment wrong. The summary above ippsAdd_32fc_I currently says "The _I routines" overwrite pSrcDst and read it as the left operand. Once constant _I routines exist, that is false for SubCRev_I and DivCRev_I, where the stored element is the right operand. I narrow that comment to the vector-vector _I routines and give the new constant group its own summary stating the exception.

The BinaryInplaceFunction summary says it matches "the in-place _I routines" in general. After this change the constant and unary _I routines do not match it, so that sentence needs narrowing too. I name ippsAdd_32fc_I as the example of what it does match and keep the remark that Unary reuses the type. The file header describes how helpers handle strided destinations. I extend it with a sentence on how the in-place helpers stage a strided vector through a deep copy and write it back.

Error paths deserve a thought. A zero divisor in ippsDivC_32fc_I is probably reported by IPP as a negative status, just as for the out-of-place DivC, so it surfaces as the same InvalidOperationException and no special case is needed. A zero-length vector goes down the same pinning path as in the existing helpers. Whatever IPP reports for a zero length will most likely behave the same way here as it already does in BinaryInplace. I am not adding a short-circuit, because that would make these helpers disagree with their siblings.

Nothing existing changes behaviour. The new externs, delegates and helpers are additions. BinaryConstantFunction, BinaryInplaceFunction and every current helper keep their signatures. All the current call sites, including the matrix operators, the vector's Set, its compound vector operations, Unary conjugation and the dot product, compile and behave exactly as before. Rewiring the vector or matrix classes to use the new paths is a separate step outside this file.

A test should pin down four things. First, MulC_I with 0+1i on the two-element vector above yields -2+1i and -4+3i in the same vector instance. Second, SubCRev_I and DivCRev_I put the constant on the left. Third, a strided vector built over a longer array changes only its own slots and leaves the interleaved cells untouched. Fourth, Conj_I on 3+4i gives 3-4i. A test that DivC_I with a zero constant throws InvalidOperationException would also confirm that the status check is wired through.

@@ -5,8 +5,9 @@
  * backing arrays with fixed, call the routine on pointers offset by ArrayOffset, and turn a
  * negative IPP status into an InvalidOperationException. IPP walks contiguous memory, so a vector
  * whose Stride is not 1 is first deep-copied into contiguous form, and a strided destination gets
- * its results element by element afterwards. The static constructor runs IppLoad.Initialize before
- * any of this is used.
+ * its results element by element afterwards. The _I routines instead modify a single vector in
+ * place; their helpers hand IPP a contiguous deep copy of a strided vector and write the results
+ * back the same way. The static constructor runs IppLoad.Initialize before any of this is used.
  */
 namespace PRIROLOR.Platform.Data {
   using System;
@@ -86,8 +87,8 @@
       int len);
 
     /// <summary>
-    /// The _I routines work in place: the result overwrites pSrcDst, which is also read as the left
-    /// operand.
+    /// The vector-vector _I routines work in place: the result overwrites pSrcDst, which is also
+    /// read as the left operand.
     /// </summary>
     [DllImport("ipps-8.0.dll", EntryPoint = "ippsAdd_32fc_I"), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern int ippsAdd_32fc_I(ComplexSingle* pSrc, ComplexSingle* pSrcDst, int len);
@@ -100,6 +101,36 @@
 
     [DllImport("ipps-8.0.dll", EntryPoint = "ippsDiv_32fc_I"), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern int ippsDiv_32fc_I(ComplexSingle* pSrc, ComplexSingle* pSrcDst, int len);
+
+    /// <summary>
+    /// In-place vector-constant routines: each element of pSrcDst is combined with val and the
+    /// result overwrites it, pSrcDst being the left operand except in the reversed forms.
+    /// </summary>
+    [DllImport("ipps-8.0.dll", EntryPoint = "ippsAddC_32fc_I"), SuppressUnmanagedCodeSecurity]
+    internal static unsafe extern int ippsAddC_32fc_I(ComplexSingle val, ComplexSingle* pSrcDst, int len);
+
+    [DllImport("ipps-8.0.dll", EntryPoint = "ippsSubC_32fc_I"), SuppressUnmanagedCodeSecurity]
+    internal static unsafe extern int ippsSubC_32fc_I(ComplexSingle val, ComplexSingle* pSrcDst, int len);
+
+    /// <summary>
+    /// Reversed in-place form: each element of pSrcDst is replaced by the constant minus that
+    /// element.
+    /// </summary>
+    [DllImport("ipps-8.0.dll", EntryPoint = "ippsSubCRev_32fc_I"), SuppressUnmanagedCodeSecurity]
+    internal static unsafe extern int ippsSubCRev_32fc_I(ComplexSingle val, ComplexSingle* pSrcDst, int len);
+
+    [DllImport("ipps-8.0.dll", EntryPoint = "ippsMulC_32fc_I"), SuppressUnmanagedCodeSecurity]
+    internal static unsafe extern int ippsMulC_32fc_I(ComplexSingle val, ComplexSingle* pSrcDst, int len);
+
+    [DllImport("ipps-8.0.dll", EntryPoint = "ippsDivC_32fc_I"), SuppressUnmanagedCodeSecurity]
+    internal static unsafe extern int ippsDivC_32fc_I(ComplexSingle val, ComplexSingle* pSrcDst, int len);
+
+    /// <summary>
+    /// Reversed in-place form: each element of pSrcDst is replaced by the constant divided by that
+    /// element.
+    /// </summary>
+    [DllImport("ipps-8.0.dll", EntryPoint = "ippsDivCRev_32fc_I"), SuppressUnmanagedCodeSecurity]
+    internal static unsafe extern int ippsDivCRev_32fc_I(ComplexSingle val, ComplexSingle* pSrcDst, int len);
 
     /// <summary>
     /// Interleaves separate real and imaginary float arrays into complex values; the Convert
@@ -136,6 +167,12 @@
 
     [DllImport("ipps-8.0.dll", EntryPoint = "ippsConj_32fc"), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern int ippsConj_32fc(ComplexSingle* pSrc, ComplexSingle* pDst, int len);
+
+    /// <summary>
+    /// Conjugates every element of pSrcDst in place.
+    /// </summary>
+    [DllImport("ipps-8.0.dll", EntryPoint = "ippsConj_32fc_I"), SuppressUnmanagedCodeSecurity]
+    internal static unsafe extern int ippsConj_32fc_I(ComplexSingle* pSrcDst, int len);
 
     [DllImport("ipps-8.0.dll", EntryPoint = "ippsSet_32fc"), SuppressUnmanagedCodeSecurity]
     internal static unsafe extern int ippsSet_32fc(ComplexSingle val, ComplexSingle* pDst, int len);
@@ -184,10 +221,23 @@
       int length);
 
     /// <summary>
-    /// Matches both the in-place _I routines and the one-input, one-output routines such as
-    /// ippsConj_32fc and ippsCopy_32fc, which is why Unary also takes this type.
+    /// Matches both the vector-vector _I routines such as ippsAdd_32fc_I and the one-input,
+    /// one-output routines such as ippsConj_32fc and ippsCopy_32fc, which is why Unary also takes
+    /// this type.
     /// </summary>
     internal unsafe delegate int BinaryInplaceFunction(ComplexSingle* pSrc, ComplexSingle* pSrcDst, int length);
+
+    /// <summary>
+    /// Matches the in-place vector-constant routines such as ippsMulC_32fc_I, whose constant comes
+    /// first, ahead of the pointer it modifies.
+    /// </summary>
+    internal unsafe delegate int BinaryConstantInplaceFunction(ComplexSingle constant, ComplexSingle* pSrcDst,
+      int length);
+
+    /// <summary>
+    /// Matches the in-place routines with a single vector operand, such as ippsConj_32fc_I.
+    /// </summary>
+    internal unsafe delegate int UnaryInplaceFunction(ComplexSingle* pSrcDst, int length);
 
     /// <summary>
     /// Matches the routines that reduce each complex element to one float, such as ippsReal_32fc,
@@ -373,6 +423,41 @@
     }
 
     /// <summary>
+    /// Combines every element of srcDst with a constant in place, over srcDst.Count elements; no
+    /// second vector is needed, and a contiguous srcDst is modified directly.
+    /// </summary>
+    internal static unsafe void BinaryConstantInplace(BinaryConstantInplaceFunction function, Vector<ComplexSingle> srcDst,
+      ComplexSingle constant) {
+      if (srcDst == null) {
+        throw new ArgumentNullException("srcDst");
+      }
+
+      var dest = srcDst;
+
+      // As in BinaryInplace, a strided srcDst is deep-copied so the routine can read its current
+      // values from contiguous storage.
+      if (srcDst.Stride != 1) {
+        dest = (Vector<ComplexSingle>) srcDst.DeepCopy();
+      }
+
+      int status;
+
+      fixed (ComplexSingle* dstPtr = dest.m_dataArray) {
+        status = function(constant, dstPtr + dest.ArrayOffset, srcDst.Count);
+      }
+
+      if (status < 0) {
+        throw new InvalidOperationException(string.Format("Ipp returned a bad status: {0}", status));
+      }
+
+      if (srcDst.Stride != 1) {
+        for (var i = 0; i < srcDst.Count; i++) {
+          srcDst.SetValueNoCheck(i, dest.GetValueNoCheck(i));
+        }
+      }
+    }
+
+    /// <summary>
     /// Runs a one-input, one-output routine such as ippsConj_32fc or ippsCopy_32fc over input.Count
     /// elements, reusing the BinaryInplaceFunction shape of two pointers and a length.
     /// </summary>
@@ -416,6 +501,40 @@
       if (output.Stride != 1) {
         for (var i = 0; i < dest.Count; i++) {
           output.SetValueNoCheck(i, dest.GetValueNoCheck(i));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs a single-operand in-place routine such as ippsConj_32fc_I over srcDst.Count elements,
+    /// overwriting srcDst with the results.
+    /// </summary>
+    internal static unsafe void UnaryInplace(UnaryInplaceFunction function, Vector<ComplexSingle> srcDst) {
+      if (srcDst == null) {
+        throw new ArgumentNullException("srcDst");
+      }
+
+      var dest = srcDst;
+
+      // The routine reads the current values, so a strided srcDst goes through a contiguous deep
+      // copy rather than an empty scratch vector.
+      if (srcDst.Stride != 1) {
+        dest = (Vector<ComplexSingle>) srcDst.DeepCopy();
+      }
+
+      int status;
+
+      fixed (ComplexSingle* dstPtr = dest.m_dataArray) {
+        status = function(dstPtr + dest.ArrayOffset, srcDst.Count);
+      }
+
+      if (status < 0) {
+        throw new InvalidOperationException(string.Format("Ipp returned a bad status: {0}", status));
+      }
+
+      if (srcDst.Stride != 1) {
+        for (var i = 0; i < srcDst.Count; i++) {
+          srcDst.SetValueNoCheck(i, dest.GetValueNoCheck(i));
         }
       }
     }
